The camera-control query window can only be worked properly with the mouse. In the result grid, Enter just moves to the next row instead of acting on the current one, and the window offers no keys of its own for running the query, returning to the search box or closing. People who type searches all day need to stay on the keyboard. Please make Enter on a selected result row do what double-clicking it does, F5 run the query, Ctrl+F go to the search box and Esc do what the close button does. Mouse behaviour must stay as it is.

The form is a shell: its header comment says that each control's event goes to a protected virtual method, and that a derived form supplies the behaviour. For the grid, the constructor attaches only a double-click handler next to the toolbar clicks, so the one way to act on a result row is the mouse. The text box has a KeyDown hook, but that covers only keys pressed while the text box has focus. Nothing here gives the window keys of its own.

The derived form already overrides the whole set of hooks, including btnQuery_Click, btnClose_Click and dgvData_CellDoubleClick, and it calls btnQuery_Click itself with the form as sender and null arguments. That makes the hooks the right destination. If the keys land on the same methods, the derived form gets keyboard support without any change, and a key cannot drift away from what its button or gesture does.

For F5, Ctrl+F and Esc I override ProcessDialogKey on the form. The obvious alternatives are KeyPreview with a form-level KeyDown, or ProcessCmdKey. Both see the key before the focused control has a say, which is wrong for Esc: with the combo list open, Esc should close the list and not the window. Windows Forms asks the focused control whether a key is an input key before it offers it as a dialog key. A standard ComboBox claims Esc while its list is open, and a DataGridView claims it while a cell edit can be cancelled. I get that precedence for free, provided the search control derives from the standard ComboBox, as its name suggests; that still has to be checked.

The switch compares the full keyData value, so modifiers count. Plain F5 matches, while Shift+F5 or Alt+F5 falls through to the base implementation. Any key I do not map also goes to the base, so Tab, arrow navigation and any accept or cancel button keep their normal handling.

F5 and Esc call the hooks only while the matching button is visible and enabled. A derived form may disable a button to block an action, and a shortcut that ignored this would be a back door. When the button is unavailable the key goes on to the base. When it is available I return true straight after the hook, which matters for Esc: the hook probably closes the form, and further key processing on a closing form is pointless.

I call the hook directly and do not raise a click on the button. PerformClick depends on the concrete button type, which I do not want to assume here, and the hooks are the documented extension point. The cost is that any extra Click subscriber would not run for the key. I pass the button as sender and EventArgs.Empty, which is closer to a real click than the null the derived form uses in its own call. A short comment on btnQuery_Click says that overrides should not rely on either argument.

Enter needs a different route. A focused DataGridView treats Enter as an input key and moves the current cell down, so the form's dialog-key method never sees it. I therefore attach a KeyDown handler to the grid, as one more protected virtual method in the existing style. While a cell is being edited, the editing control holds the focus and Enter goes through the grid's own dialog-key path, so committing an edit is unaffected.

The handler acts only when there is a current cell, that cell is selected, and its row is not the blank new-row placeholder. An empty grid has no current cell. The selected check covers a grid whose selection has been cleared while a current cell remains: acting on a row the user does not see highlighted would be surprising, and a real double-click would have selected it first. In all these cases the key stays with the grid. SuppressKeyPress also marks the event as handled, so the grid does not step to the next row after the hook runs.

Take a current, selected cell at column 2, row 4, with more rows below. Today Enter moves the current cell to row 5 and dgvData_CellDoubleClick is not called. With the handler, the hook receives ColumnIndex 2 and RowIndex 4, and the grid stays on row 4. For F5 pressed in the grid, today btnQuery_Click is not called from these lines; afterwards it is called once per key-down message with btnQuery as sender. Holding F5 therefore repeats the query, which I accept as the normal meaning of a held key.

Double-clicks stay exactly as they are, including the column-header case with RowIndex -1. I could filter that centrally, but it would change what the override receives from the mouse, and nobody asks for that. The keyboard path always passes a real row. The comment on that hook has to mention both sources.

One consequence for the text box: a shortcut consumed as a dialog key no longer raises KeyDown there, so cmbTextQuery_KeyDown stops seeing F5 and Ctrl+F, and Esc while the list is closed. The derived override probably only turns Enter into a query, and plain Enter is not among the keys I take on the form. I note this on the hook. The header comment also needs correcting, since not every handler is empty any more and Ctrl+F works even without a derived form.

A test should use a small subclass that counts hook calls and exposes the protected methods, on a shown form. It should pin that F5 and Esc reach their hooks once, that they do not while the button is disabled, and that Shift+F5 does nothing here. For the grid it should pin that Enter passes the current row and column and marks the event handled, and that an empty grid, an unselected current cell and the new row leave the event unhandled. The open combo list is best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds the camera-control query window on the shared base form: after the designer creates the
  * controls, the constructor applies theme colors, sets the navigation title and routes each
- * control's event to a protected virtual method. Every one of those methods is empty, so the form
- * shows a toolbar, a filter strip, a grid and a pager but does nothing on input until a derived
- * form overrides the hooks it needs.
+ * control's event to a protected virtual method. Apart from dgvData_KeyDown those methods are
+ * empty, so the form shows a toolbar, a filter strip, a grid and a pager but runs no query and
+ * opens no row until a derived form overrides the hooks it needs.
+ * Keyboard: F5 queries, Esc closes and Enter on a grid row acts as a double-click, all through the
+ * same hooks as the mouse; Ctrl+F moves the focus to the search box.
  */
 using System;
 using System.Windows.Forms;
@@ -41,16 +43,53 @@
             this.btnSameDate.Click += new EventHandler(btnSameDate_Click);
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.dgvData.CellDoubleClick += new DataGridViewCellEventHandler(dgvData_CellDoubleClick);
+            this.dgvData.KeyDown += new KeyEventHandler(dgvData_KeyDown);
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys of the window. Dialog keys are offered here only after the
+        /// focused control has declined them, so Esc still closes an open drop-down list or cancels
+        /// a cell edit first. A shortcut is ignored while its button is hidden or disabled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    if (this.btnQuery.Visible && this.btnQuery.Enabled)
+                    {
+                        btnQuery_Click(this.btnQuery, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (this.btnClose.Visible && this.btnClose.Enabled)
+                    {
+                        btnClose_Click(this.btnClose, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.F:
+                    this.cmbTextQuery.Focus();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected virtual void CameraControlQuerySmallForm_Shown(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Keys that ProcessDialogKey consumes as shortcuts do not arrive here.
+        /// </summary>
         protected virtual void cmbTextQuery_KeyDown(object sender, KeyEventArgs e)
         {
         }
 
+        /// <summary>
+        /// F5 calls this as well as the button, so an override should not rely on sender or e.
+        /// </summary>
         protected virtual void btnQuery_Click(object sender, EventArgs e)
         {
         }
@@ -96,15 +135,37 @@
         }
 
         /// <summary>
-        /// As written, the close button leaves the form open unless a derived form overrides this.
+        /// Called by the close button and by Esc. As written, both leave the form open unless a
+        /// derived form overrides this.
         /// </summary>
         protected virtual void btnClose_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
+        /// Enter on a selected row does what double-clicking that row does. Without such a row the
+        /// key is left to the grid.
+        /// </summary>
+        protected virtual void dgvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.dgvData.CurrentCell;
+            if (cell == null || !cell.Selected || cell.OwningRow.IsNewRow)
+            {
+                return;
+            }
+            // This also marks the event as handled, which keeps the grid from moving to the next row.
+            e.SuppressKeyPress = true;
+            dgvData_CellDoubleClick(this.dgvData, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        /// <summary>
+        /// Called for a double-click and, through dgvData_KeyDown, for Enter on a row.
         /// Double-clicking a column header also raises this, with RowIndex -1, so an override must
-        /// handle that case.
+        /// handle that case; Enter always passes a real row.
         /// </summary>
         protected virtual void dgvData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
